The Working Berth Sheet screen always prints one report for every sheet row of the chosen ship call. On a long call that can mean dozens of reports when the user only needs one shift or one day. The form already has Shift and Date/To fields for this, but they are hidden and have no effect. Users should be able to limit printing to a single shift and, optionally, to a date range. Leaving both at their defaults must print exactly what is printed today. When no row matches the selection, the user should be told instead of getting nothing.

Today btnPrint_Click opens the WORKBERTHSHEET rows for the SCN and loops over every one. For each row it takes scn, workshift and stime, calls Filtering, loads the vessel and delay data and calls callReport. Nothing in the loop depends on user input apart from the SCN. The form does hold a shift combo (cboshift, items "0" to "3"), a "Date" check box (chk1) and two date pickers with a "To" label. All of them have Visible set to false, and the print path never reads ddatefrom or ddateto and uses cboshift.Text only in a Filtering condition that the SCN term already makes true. The Load handler sets cboshift.SelectedIndex to 1, but that has no effect anywhere. So the controls for a narrower print already exist in the layout, yet the user cannot reach them.

I want to make those controls visible and let them select which sheet rows get printed. The shift combo gets "All" in place of its "0" entry and starts on index 0, so by default every shift prints. chk1 starts unchecked. When the user ticks it, only rows whose stime falls between ddatefrom and ddateto, counted by calendar date and inclusive at both ends, are printed. ddateto loses its Enabled = false so a range can be entered. The positions already fit inside the panel's 106-pixel height, so the layout stays as it is.

I considered feeding the chosen shift into Filtering, since it already builds shift-specific WHERE clauses. I decided against it. Filtering and the delay query work per sheet row, using that row's own workshift and stime. The report title gets rptObj.shift and rptObj.time from the same row. If I filter in SQL instead, the loop would still print a report for every sheet row, each with a mismatched filter. Skipping non-matching rows at the top of the loop leaves every query and every report for a matching row exactly as it is now. It is also the smallest change to a path the program already depends on.

The skip test compares sshift.Trim() with cboshift.Text, and only when SelectedIndex is above 0. The date test compares dtstime.Date against ddatefrom.Value.Date and ddateto.Value.Date, so the time of day on the pickers does not matter. If the user enters a "from" date later than the "to" date, no row matches. That case falls into the new message.

For the message, I keep a counter that starts at zero inside the Rows.Count > 0 block and goes up after each callReport. If the loop finishes with the counter still at zero, the user sees "No working berth sheet row matches the selected shift or date range." An SCN with no sheet rows at all stays silent as before, and the early returns for a failed Filtering call or an empty dsUser do not reach the new message either. The message is only about selections that exclude everything.

Take an example. An SCN has three sheet rows: shift 1 on 03/05, shift 2 on 03/05 and shift 1 on 04/05. At present, printing produces three reports. With the defaults (All, date unticked) it still produces three. With shift "1" chosen it produces two: the 03/05 and 04/05 shift-1 rows. With shift "1", the date ticked and both pickers on 04/05, it produces one. With shift "3" chosen it produces none and shows the message.

Filtering has a comment saying chk1 starts checked, so the WHERE keyword is normally present. That stops being true once chk1 starts unchecked. Its condition still holds, though, because Filtering returns early on an empty txtSCN, so the SCN term always makes " Where " appear. I am rewording that comment to say so. The Load comment about index 1 also needs rewriting to describe the "All" default. Elsewhere in the program the form is opened from the menu with User set, and right.Print is toggled before printing. Neither touches these controls, so existing callers keep their behaviour.

A test should check four things. Default settings print one report per sheet row. Choosing a shift skips the other shifts. Ticking the date box with a range limits printing to rows inside it, including rows on the boundary dates. A selection that matches nothing shows the new message and prints nothing.

@@ -135,19 +135,17 @@
             // ddateto
             // 
             this.ddateto.CustomFormat = "dd/MM/yyyy";
-            this.ddateto.Enabled = false;
             this.ddateto.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.ddateto.Location = new System.Drawing.Point(248, 74);
             this.ddateto.Name = "ddateto";
             this.ddateto.Size = new System.Drawing.Size(124, 20);
             this.ddateto.TabIndex = 124;
-            this.ddateto.Visible = false;
             // 
             // cboshift
             // 
             this.cboshift.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboshift.Items.AddRange(new object[] {
-            "0",
+            "All",
             "1",
             "2",
             "3"});
@@ -155,7 +153,6 @@
             this.cboshift.Name = "cboshift";
             this.cboshift.Size = new System.Drawing.Size(121, 21);
             this.cboshift.TabIndex = 123;
-            this.cboshift.Visible = false;
             // 
             // label4
             // 
@@ -165,18 +162,14 @@
             this.label4.TabIndex = 122;
             this.label4.Text = "To";
             this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.label4.Visible = false;
             // 
             // chk1
             // 
-            this.chk1.Checked = true;
-            this.chk1.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chk1.Location = new System.Drawing.Point(10, 76);
             this.chk1.Name = "chk1";
             this.chk1.Size = new System.Drawing.Size(84, 18);
             this.chk1.TabIndex = 121;
             this.chk1.Text = "Date";
-            this.chk1.Visible = false;
             // 
             // ddatefrom
             // 
@@ -186,7 +179,6 @@
             this.ddatefrom.Name = "ddatefrom";
             this.ddatefrom.Size = new System.Drawing.Size(112, 20);
             this.ddatefrom.TabIndex = 120;
-            this.ddatefrom.Visible = false;
             // 
             // label1
             // 
@@ -195,7 +187,6 @@
             this.label1.Size = new System.Drawing.Size(82, 16);
             this.label1.TabIndex = 118;
             this.label1.Text = "Shift";
-            this.label1.Visible = false;
             // 
             // btnLookSCN
             // 
@@ -299,15 +290,15 @@
 		#endregion
 
         /// <summary>
-        /// The lookup SQL object borrows this inquiry's connection. Index 1 preselects shift "1",
-        /// but cboshift is hidden and its value is never read here.
+        /// The lookup SQL object borrows this inquiry's connection. Index 0 preselects "All", so
+        /// printing covers every shift until the user picks a single one.
         /// </summary>
         private void BerthPerformInq_Load(object sender, System.EventArgs e)
         {
             refsql.SetConnection = sql.GetConnection;
             rptObj.sUserName_p = User;
 
-            cboshift.SelectedIndex = 1;
+            cboshift.SelectedIndex = 0;
         }
 
         private void dbGrid_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -384,7 +375,7 @@
                 MessageBox.Show("Please select a valid SCN no.");
                 return bChk;
             }
-            // chk1 starts checked, so the WHERE keyword is normally present.
+            // The empty-SCN return above means the WHERE keyword is always present.
             if (txtSCN.Text.Trim() != "" || chk1.Checked || cboshift.Text.Trim() != "")
                 cFlts = " Where ";
             // The empty-SCN return above means this condition is always added, so the trailing "
@@ -431,11 +422,19 @@
 
             if (sql.dsChk.Tables["WORKBERTHSHEET"].Rows.Count > 0)
             {
+                int nPrinted = 0;
                 foreach (DataRow row in sql.dsChk.Tables["WORKBERTHSHEET"].Rows)
                 {
                     String sscn = row["scn"].ToString();
                     String sshift = row["workshift"].ToString();
                     DateTime dtstime = Convert.ToDateTime(row["stime"]);
+
+                    // Rows outside the chosen shift, or outside the inclusive date range when Date
+                    // is ticked, are skipped.
+                    if (cboshift.SelectedIndex > 0 && sshift.Trim() != cboshift.Text)
+                        continue;
+                    if (chk1.Checked && (dtstime.Date < ddatefrom.Value.Date || dtstime.Date > ddateto.Value.Date))
+                        continue;
 
                     // A failed filter stops the loop, so no report is printed for this row or any
                     // row after it.
@@ -461,8 +460,12 @@
                         rptObj.time = dtstime.ToString("dd/MM/yyyy");
                         rptObj.shift = sshift;
                         rptObj.callReport("BertPerfom", false, this, ref sql.dsUser);
+                        nPrinted++;
                     }
                 }
+
+                if (nPrinted == 0)
+                    MessageBox.Show("No working berth sheet row matches the selected shift or date range.");
             }
 
                 }
